A coroutine run that ends early is not cleaned up properly. If an enumerator throws after the first frame, the exception callback never hears of it and IsExecuting stays true. If a run is cancelled or fails, enumerators still waiting partway never run their finally blocks, so whatever they hold stays held. A script that cancels its own executor mid-step can even be carried on and reported as complete. Failures in any frame should reach the exception callback and leave the executor idle, suspended enumerators should unwind innermost first, and a cancelled run should stop there.

The trouble sits in the loop of UpdateEnumeratorCoroutine. It peeks at the top enumerator and calls MoveNext with nothing around it. BeginExecution does have a catch that calls OnException and clears unityCoroutine, but that catch only covers the time BeginExecution is on the call stack. Once the wrapper has handed out its first yield, the engine does the advancing, and a throw from MoveNext goes up into the engine instead.

Take an enumerator A that yields B, where B yields null once and then throws. On the first advance A's MoveNext returns true, B is pushed, B returns true with null, and the loop yields null. On the next advance B throws, the exception escapes the wrapper, and the wrapper is dead. OnException is not called and unityCoroutine keeps its handle, so IsExecuting, which the handler's CancelCoroutineExecutor also checks, goes on saying true for a run that can never advance.

The second gap is the suspended enumerators. The stack is a local variable of the wrapper, so neither Cancel nor EndExecution can reach it. If A holds something in a try/finally and is waiting on B when Cancel is called, OnCancel runs, the handle is cleared, and A is simply dropped. An iterator's finally runs only when the iterator is stepped past it or disposed, and here neither happens. The throwing case has the same hole: B unwinds itself as it throws, but A stays frozen at its yield.

The third gap is a script that cancels its own executor from inside a step. Cancel returns and the script's MoveNext returns too, but the loop never asks whether the run is still wanted. If the script then yields another enumerator, it is pushed and stepped at once. If the script simply ends, it is popped, the stack empties, and OnComplete is called on a run that has already gone through OnCancel.

All three are one defect: the loop and the paths that end a run share no state about the enumerators. I therefore keep the stack in a field, runningEnumerators, for as long as the run owns it, and set that field to null when the run ends. The loop keeps its local reference as well, and comparing the two after every step tells it whether the run was ended underneath it.

I consider using unityCoroutine for that comparison, since it already serves as the running flag. It does not work, because the handler may step the wrapper before CreateCoroutineForExecutor returns, and during that first step the handle is still null for a perfectly healthy run. The loop would abandon every run immediately. The identity of the stack has no such window.

Wrapping the whole loop in a try/finally inside the iterator is the other obvious choice. That finally would run only if somebody disposes the wrapper, and I would be relying on the engine to do so when it stops a coroutine, which I do not want to assume. A try with a catch cannot contain a yield return either. So the try covers only MoveNext and Current, the exception is kept in a local, and the decision is taken after the try, where yield break is allowed.

For a failed step I call OnException and then clear unityCoroutine, in the same order as the catch in BeginExecution. OnException probably leads into EndExecution through the base class, and that would stop the engine coroutine from within itself. OnComplete is already called from the same position in the wrapper, so this is not a new situation. With the A and B example, the second advance now reports B's exception, IsExecuting becomes false, and A is disposed so its finally runs.

A throw in the very first step changes route slightly. The wrapper now catches it, so it is reported from there and BeginExecution does not see it, which keeps it to one report. The wrapper then simply finishes, and the handler should hand back null as it does for a run that completes in its first step. That rests on the handler judging by the wrapper having ended, which still has to be checked.

Disposal needs one precaution. Disposing a C# iterator while its MoveNext is still running can execute its finally block under its own feet. A self-cancel is exactly that case, so isStepping marks the span of the step, and ReleaseEnumerators only detaches the stack while it is set. The loop then notices the mismatch once MoveNext has returned, disposes what is left and leaves without completing. Outside a step the release disposes immediately, top of the stack first, so B goes before A.

User code in a finally block can throw. I do not want one bad block to keep the outer enumerators from unwinding, or to break out of Cancel or EndExecution halfway, so DisposeEnumerators catches each one and passes it to Debug.LogException. I do the same with an exception thrown by a step that has already ended its own run: that run is already closed, so a second outcome through the callbacks would be wrong, yet losing the error silently would be worse.

The release is called from Cancel, from EndExecution and from both exception paths. Cancel probably reaches EndExecution through OnCancel, so it may run twice, but the second call finds a null field and does nothing. In each place it comes after unityCoroutine is cleared, so cleanup code that looks at IsExecuting sees the executor as idle. In EndExecution the handler call still goes first, because it needs to see the executor as running.

Enumerators that end normally are popped without being disposed, as today. A parent may still want to read a result from a yielded object after waiting on it, and an iterator that ran to its end has nothing left to unwind. Only abandoned ones are disposed, and the cast skips those that are not IDisposable. The visible consequence is that a disposable enumerator handed to an executor is disposed if the run is cancelled or fails, which is what its owner would expect from a foreach. Callers that set no exception callback should also know that a late failure now goes to OnException rather than straight to the engine; whether the base class still surfaces it then is worth checking.

The existing expectations, that a finished or cancelled executor is not executing, should hold unchanged. New tests should pin down a nested enumerator that throws on its second step, with one exception report, IsExecuting false and the parent's finally run. They should also cover a cancel from outside with two suspended enumerators, checking that the inner finally runs before the outer, and a script that cancels itself and then ends or yields another enumerator, where no completion arrives and the new enumerator is never stepped. A finally that throws during a cancel deserves a case too, since the outer one must still run.

@@ -17,6 +17,13 @@
 
 		private IEnumerator initialEnumerator;
 
+		// The enumerators of the current run, innermost on top. Set to null as soon as the run ends,
+		// which is how the stepping loop notices that a step has ended its own run.
+		private Stack<IEnumerator> runningEnumerators;
+
+		// True while an enumerator is inside MoveNext, when it must not be disposed.
+		private bool isStepping;
+
 		public CoroutineExecutor()
 		{
 
@@ -47,6 +54,7 @@
 				// OnException and leaves the executor marked as not running.
 				OnException(exception);
 				unityCoroutine = null;
+				ReleaseEnumerators();
 			}
 		}
 
@@ -60,6 +68,9 @@
 			base.EndExecution();
 
 			unityCoroutine = null;
+
+			// Comes last, so that cleanup code in the enumerators sees the executor as not running.
+			ReleaseEnumerators();
 		}
 
 		public override bool Cancel()
@@ -69,6 +80,7 @@
 				OnCancel();
 
 				unityCoroutine = null;
+				ReleaseEnumerators();
 
 				return true;
 			}
@@ -93,15 +105,59 @@
 		{
 			var currentEnumerators = new Stack<IEnumerator>();
 			currentEnumerators.Push(initialEnumerator);
+			runningEnumerators = currentEnumerators;
 
 			while (currentEnumerators.Count > 0)
 			{
 				IEnumerator currentEnumerator = currentEnumerators.Peek();
-				bool moveNext = currentEnumerator.MoveNext();
+				object nextObject = null;
+				bool moveNext = false;
+				System.Exception stepException = null;
+
+				isStepping = true;
+
+				try
+				{
+					moveNext = currentEnumerator.MoveNext();
+
+					if (moveNext)
+					{
+						nextObject = currentEnumerator.Current;
+					}
+				}
+				catch (System.Exception exception)
+				{
+					// An iterator cannot yield inside a try with a catch, so the exception is only
+					// kept here and handled below.
+					stepException = exception;
+				}
+
+				isStepping = false;
+
+				if (runningEnumerators != currentEnumerators)
+				{
+					// The step ended its own run, for example by calling Cancel. The outcome has
+					// been reported already, so a later exception can only be logged.
+					if (stepException != null)
+					{
+						Debug.LogException(stepException);
+					}
+
+					DisposeEnumerators(currentEnumerators);
+					yield break;
+				}
+
+				if (stepException != null)
+				{
+					// BeginExecution is long gone after the first frame, so failures are reported here.
+					OnException(stepException);
+					unityCoroutine = null;
+					ReleaseEnumerators();
+					yield break;
+				}
 
 				if (moveNext)
 				{
-					var nextObject = currentEnumerator.Current;
 					YieldInstruction nextYieldInstruction = nextObject as YieldInstruction;
 					
 					var nextEnumerator = nextObject as IEnumerator;
@@ -128,9 +184,47 @@
 				}
 			}
 
-			// Reached only once every enumerator on the stack has ended, not when the coroutine is
-			// stopped from outside.
+			// Reached only once every enumerator on the stack has ended, not when the run is
+			// cancelled or fails.
+			runningEnumerators = null;
 			OnComplete();
+		}
+
+		/// <summary>
+		/// Detaches the enumerators of the current run and disposes them, so their finally blocks run.
+		/// During a step the disposal is left to the stepping loop, which does it after MoveNext returns.
+		/// </summary>
+		private void ReleaseEnumerators()
+		{
+			var abandonedEnumerators = runningEnumerators;
+			runningEnumerators = null;
+
+			if (abandonedEnumerators != null && !isStepping)
+			{
+				DisposeEnumerators(abandonedEnumerators);
+			}
+		}
+
+		private static void DisposeEnumerators(Stack<IEnumerator> enumerators)
+		{
+			while (enumerators.Count > 0)
+			{
+				var disposable = enumerators.Peek() as System.IDisposable;
+				enumerators.Pop();
+
+				if (disposable != null)
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (System.Exception exception)
+					{
+						// One failing finally block must not keep the outer enumerators from unwinding.
+						Debug.LogException(exception);
+					}
+				}
+			}
 		}
 
 		public override void Dispose()
